When one vehicle id has no free vehicles left, random spawning wastes its draws on that id and can give up while other ids still have idle vehicles. With a weight of 1 for one id and 99 for a fully busy one, most calls return nothing even though a vehicle is free. Random picks should return a vehicle whenever any weighted id has an inactive one, and return nothing only when none do. Picks must stay proportional to the spawn weights among the ids that are free, and ids that have no cached vehicles should count as having none free. With no ranges built, the fixed fallback id should still be used.

Today GetRandomVehicle is a rejection loop. Each pass calls GetRandomWeightedVehicleId, which draws an integer over the whole span of spawn ranges and maps it to an id. GetVehicle then scans that id's cached list for an inactive vehicle. If the id is fully in use the result is null and the loop draws again. After 50 tries it stops and returns whatever it holds, which is null when every draw landed on a busy id. Availability never informs the draw. The draw keeps picking busy ids at their full weight and only the retry cap stops it.

A heavily weighted id that is fully busy shows the cost. Take weights of 1 for compact and 99 for truck, with every truck active and a compact idle. The ranges are 0..0 and 1..99. Each draw hits compact with probability 1 in 100. The chance that all 50 draws miss it is 0.99 to the 50th, about 0.6. So roughly six calls in ten return null while a vehicle sits free. LaneController takes the result of GetRandomVehicle as its spawn, so those calls spawn nothing. The problem grows with how lopsided the weights are, because nothing stops the loop from drawing the same exhausted id again and again.

What I want is one draw over only the ids that can actually supply a vehicle right now. Each id keeps its weight. Rejection sampling over independent draws already gives the distribution conditioned on the id being free. Drawing directly among free ids gives exactly that distribution, just without the cap that lets it fail. RuleTests draws hundreds of random vehicles and looks at the mix of ids. That mix stays proportional to the weights among free ids, so those checks see the same distribution. The only difference is that the rare null, where 50 unlucky draws landed on busy ids, goes away.

I could simply raise maxTries, but it only shrinks the failure rate without removing it. It also makes every call scan the busy id's list over and over. I could instead keep the ranges and remap a draw that lands on a busy id to its neighbour. That would skew the weights toward whichever id sits next to the busy one. The clean option is a candidate list: the ranges whose weight is positive and whose id still has an inactive vehicle. Then one draw from zero up to their total weight, walking the candidates and subtracting each weight until the draw falls inside one.

Each range's weight comes back from the range itself as upper minus lower plus one. The builder makes upper equal to lower plus the weight minus one, so this returns the summed weight exactly. A weight of 3 gives lower 0 and upper 2, which is 3. I use this rather than reading availableVehiclesWithWeighting again, because the doc comment on AddVehicleWeighting says weights added after the ranges are built must not affect picks until a rebuild. Reading the ranges keeps that promise. It also means zero-weight ranges, like lower 5 and upper 4, come out as weight 0 and are left out. That matches the comment in EstablishVehicleSpawnProbabilities that such ranges can never be drawn. I will extend that comment to say they are skipped by random picks. A negative weight also gives a weight below 1 and is skipped, rather than bending the neighbouring ranges as it does in the old lookup.

Checking availability needs a helper that looks at cachedVehicles without throwing. GetVehicle indexes the dictionary directly and throws KeyNotFoundException for an id that was never cached. In the old random path an uncached id would crash the call. I think it is fairer to treat an id with no cached list, or a cache that has not been built yet, as having no free vehicle. The helper returns false in those cases and otherwise looks for the first vehicle whose IsVehicleActive is false. I make it protected so a subclass can ask the same question. The doc comment on the cachedVehicles field says GetVehicle and ResetPool index it directly, which stays true. I will add that random picks treat a missing entry as empty.

After the draw I still call GetVehicle on the chosen id rather than returning the vehicle the helper found. GetVehicle is virtual, and VehiclePoolManagerGame overrides it, casting the base result to VehicleMiniGame and probably doing its own setup there. Routing through it keeps that behaviour for random picks. Because an override might still return null for an id the helper judged free, the loop drops that id from the candidates and draws again among the rest. Each id is tried at most once, so the loop ends after at most as many draws as there are ids. The candidate list type comes from the collections namespace the file already imports. I stay with what the file already uses on it, which is construction, Add, Count, the indexer and foreach, so I rebuild the list without the declined id rather than removing from it.

The old lookup sat inside a try with a bare catch that returned "compact". In practice that catch fires when vehicleSpawnProbabilities is null, before scene assets have loaded, or empty, when DataManager had no vehicles. Indexing Count minus one then throws. I keep that outcome explicitly. When the range list is null or empty, GetRandomVehicle returns GetVehicle("compact"), with the same literal and the same call. That covers what callers could have hit through the catch, without hiding other exceptions behind it.

Two smaller outcomes change, and the task names the first. Before vehicles are cached, a random pick with ranges present used to reach GetVehicle and throw on the null dictionary. It now finds no candidates and returns null. With every weight zero, the old draw over Range of 0 to 0 gave 0. No range matched, so the lookup returned null, and GetVehicle of null would throw from the dictionary. Now every range has weight zero, the candidates are empty, and the result is null. Both are the "nothing free" answer, which callers of GetRandomVehicle already have to handle.

Here is the earlier example under the new logic. Weights are compact 1 and truck 99, all trucks active, one compact idle. Only compact is a candidate, with total weight 1. Range of 0 to 1 yields 0, which is below compact's weight of 1, so compact is picked and GetVehicle returns its idle vehicle every time. With weights 3 and 2, both ids free, the total is 5 and the draw runs from 0 to 4. A draw of 2 stays under 3 and picks the first id. A draw of 3 fails 3 < 3, becomes 0 after subtracting, and picks the second. That is the same split the old inclusive ranges 0..2 and 3..4 gave, since Range's integer max is exclusive in both.

Cost also improves. The old loop could rescan a busy id's list up to 50 times. Now each id's list is scanned once to build the candidates, plus one more scan inside GetVehicle for the chosen id. The walk after the draw can only fall through if a candidate had a non-positive weight, which the filter rules out. As a defensive last line it returns the final candidate rather than null, and a comment says it is not reached.

Elsewhere in the file only comments need mending. The header says GetRandomVehicle retries weighted picks, and the doc comment on GetRandomVehicle describes 50 fresh draws. Both become false and will describe the single weighted draw among free ids instead. GetRandomWeightedVehicleId goes away, replaced by the candidate filter, the per-range weight and the weighted pick. It is private and only GetRandomVehicle used it, so nothing outside depends on it. EstablishVehicleSpawnProbabilities, AddVehicleWeighting, GetVehicle and ResetPool keep their behaviour.

Tests should pin down several cases. With weights 1 and 99 and the heavy id fully active, every random pick returns the light id's vehicle. With every cached vehicle active, the result is null. With several free ids, a large sample keeps the proportions of their weights. A zero-weight id is never returned even when it is the only free one, and the result then is null. With an empty range list, the pick falls back to the compact vehicle. A subclass whose GetVehicle declines one id should get a vehicle from another free id instead of null.

@@ -3,7 +3,8 @@
  * DataManager, starts loading a shared blank vehicle template and one model asset per id, and
  * builds back-to-back integer ranges for weighted random picks. When the load-complete
  * notification arrives, the subclass's CacheVehicles fills cachedVehicles. GetVehicle hands out
- * the first inactive vehicle of an id, and GetRandomVehicle retries weighted picks. The required
+ * the first inactive vehicle of an id, and GetRandomVehicle makes a single weighted pick among the
+ * ids that still have an inactive vehicle. The required
  * order is OnInitialise, then OnLoadSceneAssets, then the completion notification.
  */
 using System;
@@ -53,6 +54,7 @@
         protected GameObject vehicleBlankTemplate;
         /// <summary>
         /// Stays null until CacheVehicles runs; GetVehicle and ResetPool index it directly.
+        /// Random picks treat a null dictionary or a missing id as having no free vehicle.
         /// </summary>
         protected Dictionary<string, List<Vehicle>> cachedVehicles;
 
@@ -197,7 +199,7 @@
             {
                 int lowerProbabilityRange = lastUpperProbabilityRange + 1;
                 // A weight of 0 gives an empty range. For example, lower 5 and upper 4 can never
-                // be matched by a draw.
+                // be matched by a draw, so random picks skip it.
                 int upperProbabilityRange = lowerProbabilityRange + availableVehiclesWithWeighting[vehicleId] - 1;
 
                 vehicleSpawnProbabilities.Add(new VehicleSpawnProbabilityRange(vehicleId, lowerProbabilityRange, upperProbabilityRange));
@@ -207,27 +209,43 @@
         }
 
         /// <summary>
-        /// An id is drawn afresh on each of up to 50 tries, so a fully busy id gives way to ids
-        /// with free vehicles.
+        /// Makes one weighted draw among the ids that still have an inactive vehicle, so a fully
+        /// busy id never uses up a draw. Returns null only when no id with a positive weight has
+        /// one. Ids without cached vehicles count as having none.
         /// </summary>
         public virtual Vehicle GetRandomVehicle()
         {
-            // Gives up after 50 draws and returns null if each one found its id fully in use.
-            Vehicle vehicle = null;
-
-            int maxTries = 50;
-            int tries = 0;
-            while (vehicle == null)
-            {
-                vehicle = GetVehicle(GetRandomWeightedVehicleId());
-                tries++;
-                if (tries >= maxTries)
-                {
-                    break;
-                }
-            }
-
-            return vehicle;
+            if (vehicleSpawnProbabilities == null || vehicleSpawnProbabilities.Count == 0)
+            {
+                // Without any ranges this fixed fallback id is used.
+                return GetVehicle("compact");
+            }
+
+            List<VehicleSpawnProbabilityRange> candidates = GetAvailableVehicleSpawnProbabilities();
+
+            while (candidates.Count > 0)
+            {
+                VehicleSpawnProbabilityRange pickedRange = PickWeightedRange(candidates);
+                Vehicle vehicle = GetVehicle(pickedRange.vehicleId);
+                if (vehicle != null)
+                {
+                    return vehicle;
+                }
+
+                // An override of GetVehicle may still decline the id, so it is dropped and the
+                // draw repeats among the rest. Each id is tried at most once.
+                List<VehicleSpawnProbabilityRange> remaining = new List<VehicleSpawnProbabilityRange>();
+                foreach (VehicleSpawnProbabilityRange candidate in candidates)
+                {
+                    if (candidate != pickedRange)
+                    {
+                        remaining.Add(candidate);
+                    }
+                }
+                candidates = remaining;
+            }
+
+            return null;
         }
 
         public virtual Vehicle GetVehicle(string vehicleId)
@@ -243,6 +261,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the id has a cached vehicle that is not active. An id missing from the cache,
+        /// or a cache that is not yet built, counts as having none.
+        /// </summary>
+        protected bool HasInactiveVehicle(string vehicleId)
+        {
+            if (cachedVehicles == null || cachedVehicles.ContainsKey(vehicleId) == false)
+            {
+                return false;
+            }
+
+            List<Vehicle> vehicles = cachedVehicles[vehicleId];
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                if (vehicles[i].IsVehicleActive == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected Vehicle InstantiateVehicle(string vehicleId, int idSuffix)
@@ -259,36 +300,54 @@
             return vehicle;
         }
 
-        private string GetRandomWeightedVehicleId()
-        {
-            try
-            {
-                // Range's integer max is exclusive, so it is one past the last range's last value.
-                // An empty list throws and falls back to the catch.
-                int upperProbabilityRange = vehicleSpawnProbabilities[vehicleSpawnProbabilities.Count - 1].upperProbabilityRange;
-
-                // With weights 3 and 2, the last upper bound is 4 and the draw is 0 to 4. A draw
-                // of 2 picks the first id and a draw of 3 picks the second.
-                int randomProbabilityRange = UnityEngine.Random.Range(0, upperProbabilityRange + 1);
-
-                foreach (VehicleSpawnProbabilityRange vehicleSpawnProbabilityRange in vehicleSpawnProbabilities)
-                {
-                    if (randomProbabilityRange >= vehicleSpawnProbabilityRange.lowerProbabilityRange && randomProbabilityRange <= vehicleSpawnProbabilityRange.upperProbabilityRange)
-                    {
-                        return vehicleSpawnProbabilityRange.vehicleId;
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception, such as one from an empty range list, yields this fixed fallback
-                // id.
-                return "compact";
-            }
-
-            // Reached when no range holds the draw. For example, with all weights zero the single
-            // draw of 0 matches none.
-            return null;
+        /// <summary>
+        /// The ranges with a positive weight whose id still has an inactive vehicle.
+        /// </summary>
+        private List<VehicleSpawnProbabilityRange> GetAvailableVehicleSpawnProbabilities()
+        {
+            List<VehicleSpawnProbabilityRange> available = new List<VehicleSpawnProbabilityRange>();
+
+            foreach (VehicleSpawnProbabilityRange vehicleSpawnProbabilityRange in vehicleSpawnProbabilities)
+            {
+                if (GetRangeWeight(vehicleSpawnProbabilityRange) > 0 && HasInactiveVehicle(vehicleSpawnProbabilityRange.vehicleId))
+                {
+                    available.Add(vehicleSpawnProbabilityRange);
+                }
+            }
+
+            return available;
+        }
+
+        private static int GetRangeWeight(VehicleSpawnProbabilityRange vehicleSpawnProbabilityRange)
+        {
+            // The range is inclusive, so lower 3 and upper 4 give a weight of 2.
+            return vehicleSpawnProbabilityRange.upperProbabilityRange - vehicleSpawnProbabilityRange.lowerProbabilityRange + 1;
+        }
+
+        private VehicleSpawnProbabilityRange PickWeightedRange(List<VehicleSpawnProbabilityRange> candidates)
+        {
+            int totalWeight = 0;
+            foreach (VehicleSpawnProbabilityRange candidate in candidates)
+            {
+                totalWeight += GetRangeWeight(candidate);
+            }
+
+            // Range's integer max is exclusive, so with weights 3 and 2 the draw is 0 to 4. A draw
+            // of 2 picks the first id and a draw of 3 picks the second.
+            int draw = UnityEngine.Random.Range(0, totalWeight);
+
+            foreach (VehicleSpawnProbabilityRange candidate in candidates)
+            {
+                int weight = GetRangeWeight(candidate);
+                if (draw < weight)
+                {
+                    return candidate;
+                }
+                draw -= weight;
+            }
+
+            // Not reached while every candidate has a positive weight.
+            return candidates[candidates.Count - 1];
         }
 
         /// <summary>
